Nothing in the client can find out that the logged-in user has changed. The session replaces its active user and that user's settings on login and clears both on logout, silently, so a window that stays open keeps whatever it worked out for the previous person until it happens to ask again. Let interested parts of the client be told after each successful login and each real logout, with who was active before and who is now, and whether it is a different person. Failed logins and logging out when nobody is logged in must stay silent. Existing callers must keep working unchanged.

The session holds two things that belong together, `_activeUser` and `_userSettings`. A successful `Login` puts the new user in the first and builds fresh settings from the user's ID for the second; `LogOut` sets both to null. Everybody else reads them through `ActiveUser`, `UserSettings` and `IsLoggedIn`. Those properties answer correctly at the moment they are asked, but they are the only way to learn anything, and nobody knows when it is time to ask again.

That matters because the active user decides what a window offers. The invoice list checks `DeletePermission` on the active user before it deletes, and the occupancy map checks `CanUpdatePmsData`. A check made at the instant of the click is safe, but anything derived earlier, such as a disabled button or a name in a caption, goes stale as soon as somebody else logs in. The cause is simply that both methods change the fields and return.

The natural cure is an event on the session, because the session is the one place where the user changes. The alternative is to have the login window refresh the main window after it succeeds. That ties one form to another, and every further call to `Login` or `LogOut` would have to remember to do the same; there is at least one more, the automatic login in the client controller. Polling `ActiveUser` on a timer would be worse still, since it can miss a logout followed quickly by a login.

I want the event to carry both the previous and the current user instead of being a bare signal. The previous user is gone from the session by the time anyone is told, so a subscriber that needs to compare could only do it by keeping its own copy. Carrying both also gives every subscriber the same pair, even if an earlier one reacts by logging out again and `ActiveUser` has moved on.

Take a session where the user with ID 7 is active. Today `LogOut` leaves `ActiveUser` null, and a following `Login` that yields the user with ID 9 leaves it at 9, and nobody hears about either step. With the event, the logout announces previous 7 and current null, and the login announces previous null and current 9. If `Login` is called directly on top of the active user, without a logout in between, there is one announcement, previous 7 and current 9.

Logging in again as the same person needs some thought. `Login` still stores the user it just received and builds a new settings object, so a subscriber holding on to the old settings does need to hear of it. I therefore raise the event there too, and give the arguments an `IsDifferentUser` property so that a window which only cares about the person can ignore it. Comparing references would probably not do, because `User.Login` most likely returns a new object each time; comparing IDs is reliable and is how the user editor already recognises the active user. For 7 followed by 7 it is false, for 7 followed by 9 it is true, and it is true whenever one side is null.

The order inside `Login` is important. Both fields and `error` must be set before the event goes out, otherwise a handler would see the new user with the old user's settings. I also keep the existing assignment order, user first and then settings, so that nothing differs should building the settings fail. A failed login returns false before it reaches any of this, so the fields stay as they are and no event is raised.

`LogOut` clears the fields whether or not anyone is logged in, and that stays. Only the announcement is conditional: if the previous user was null, nothing has changed and there is nothing to tell. So two calls in a row give one event, not two. The login window logs out before it tries the selected user and logs the original one back in by name and password, probably after a failed or cancelled attempt. That sequence gives a logout and then a login of the original person, which is accurate, and a subscriber ends up in the right state.

There are two costs to state in the comments. The event is static, so a form that subscribes and never unsubscribes is kept alive for the life of the client; the comment on the event says so. Handlers also run on the caller's thread before `Login` or `LogOut` returns, and an exception from one of them reaches that caller with the user already changed. I do not swallow such exceptions, because hiding a broken window would be harder to diagnose than letting it surface.

For existing callers nothing moves. The signatures of `Login` and `LogOut` stay, and with no subscriber the only additional work is a local variable and a null check. The sender is null because a static class has no instance to pass. The arguments have an internal constructor, as only the client itself has reason to create them, and this also keeps the case of two null users out of play.

A test should subscribe and pin down the pairs: a login from nobody, a direct change from one user to another, a repeated login of the same user with `IsDifferentUser` false, and a logout. It should check that a failed login and a second logout raise nothing. Inside the handler it should assert that `ActiveUser` equals the current user of the arguments and that `UserSettings` is null exactly when that user is, since the ordering is what a later change could most easily break.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The client's connection to the server and its logged-in user. Norvedex.Pms.Loader's Splash finds Initialize by
     /// name through reflection, so it must stay the only public method of that name.
+    /// Windows that stay open while the user changes can follow ActiveUserChanged.
     /// </summary>
     public static class Session
     {
@@ -29,6 +30,13 @@
         public static User ActiveUser { get { return _activeUser; } }
         public static global::Norvedex.Pms.Business.Settings.User UserSettings { get { return _userSettings; } }
         public static bool IsLoggedIn { get { return _activeUser != null; } }
+
+        /// <summary>
+        /// Raised after a login or a logout has changed the active user; ActiveUser and UserSettings hold the new
+        /// values by then. The sender is null. Handlers run on the caller's thread, before Login or LogOut returns.
+        /// The event is static, so a form that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<ActiveUserChangedEventArgs> ActiveUserChanged;
 
         /// <summary>
         /// Points the data portal and the business process at the server's remoting endpoints, fills
@@ -70,7 +78,10 @@
             return errorMessage;
         }
 
-        /// <summary>Logs the user in; on failure returns false with the reason in error.</summary>
+        /// <summary>
+        /// Logs the user in and raises ActiveUserChanged, also when the same user logs in again. On failure returns
+        /// false with the reason in error, keeps the active user and raises nothing.
+        /// </summary>
         public static bool Login(string login, string password, out string error)
         {
             User user = User.Login(login, password);
@@ -80,16 +91,32 @@
                 return false;
             }
 
+            User previousUser = _activeUser;
             _activeUser = user;
             _userSettings = new global::Norvedex.Pms.Business.Settings.User(_state.Token, user.ID);
             error = null;
+
+            OnActiveUserChanged(previousUser);
             return true;
         }
 
+        /// <summary>Logs the active user out; raises ActiveUserChanged only if somebody was logged in.</summary>
         public static void LogOut()
         {
+            User previousUser = _activeUser;
             _activeUser = null;
             _userSettings = null;
+
+            if (previousUser != null)
+                OnActiveUserChanged(previousUser);
+        }
+
+        /// <summary>Tells the subscribers who was active before and who is now. Call it once all fields are set.</summary>
+        private static void OnActiveUserChanged(User previousUser)
+        {
+            EventHandler<ActiveUserChangedEventArgs> handler = ActiveUserChanged;
+            if (handler != null)
+                handler(null, new ActiveUserChangedEventArgs(previousUser, _activeUser));
         }
 
         /// <summary>A string of the client's Messages resources by name.</summary>
@@ -98,4 +125,29 @@
             return Messages.ResourceManager.GetString(name, Messages.Culture);
         }
     }
+
+    /// <summary>The users before and after a change of the session's active user; at most one of them is null.</summary>
+    public class ActiveUserChangedEventArgs : EventArgs
+    {
+        private readonly User _previousUser;
+        private readonly User _currentUser;
+
+        internal ActiveUserChangedEventArgs(User previousUser, User currentUser)
+        {
+            _previousUser = previousUser;
+            _currentUser = currentUser;
+        }
+
+        /// <summary>The user active before the change, null if nobody was logged in.</summary>
+        public User PreviousUser { get { return _previousUser; } }
+
+        /// <summary>The user active after the change, null after a logout.</summary>
+        public User CurrentUser { get { return _currentUser; } }
+
+        /// <summary>False only when the same user has logged in again without a logout in between.</summary>
+        public bool IsDifferentUser
+        {
+            get { return _previousUser == null || _currentUser == null || _previousUser.ID != _currentUser.ID; }
+        }
+    }
 }
